The selection session starts the moment the program launches, so there is no time to arrange the screen first: raise another window, minimise the terminal the command came from, or wait for something to appear. I want an optional wait before the selection shows up, set in whole seconds from 0 to 60 through the PINGUPRINT_ESPERA environment variable, with the remaining seconds reported on standard error. Without the variable, everything must open immediately as today. An unusable value should be explained on standard error and then treated as no wait. The monitor layout used must be the one present when the wait ends.

Today a session has no notion of waiting for the user. Iniciar builds the object and calls Comecar on the same line, the constructor has already read the monitors by then, and Comecar goes straight into creating one selection window per monitor. Whatever is on the screen at launch is what ends up being offered for selection.

The only pause near this is AtrasoParaOFoco, 400 milliseconds, and its comment says what it is for: it gives the window manager time to display the window before the screen is photographed, because on KDE/X11 the picture otherwise comes out black. It is not a timer for the user. Stretching it to several seconds would be the wrong lever, since that pause belongs to a moment when a selection window is already up, and a person cannot comfortably rearrange a desktop from behind it. So the new wait has to come before any window of ours exists, and the 400 milliseconds stay exactly as they are.

Next is how the user asks for it. The program passes Iniciar a file, a destination and whether to open the editor, taken from positional arguments. An extra optional parameter on Iniciar would compile, but nobody would pass it, so the feature would be unreachable until another file changes. An environment variable read by the session itself works right away and leaves the signature alone. I call it PINGUPRINT_ESPERA and keep the name in a constant. If the selection runs in a child process, it probably inherits the environment, but that still has to be checked where the process is started.

The value is a whole number of seconds. I parse it with NumberStyles.None and the invariant culture, so signs, decimal points and group separators are all refused and the system language makes no difference. Surrounding blanks are trimmed first, because they are easy to leave behind in a shell script. Refusing the sign also means a successful parse can never be negative, which leaves only the upper bound to compare.

That bound is 60. While the wait runs there is no window to look at and none to cancel from, so a mistyped 600 would look like a program that has hung. I considered quietly cutting large values down to 60, but then the user gets a wait they did not ask for and no explanation. Treating anything outside the range like any other bad value, with one message that states the range, is simpler and easier to understand.

A bad value does not stop the session. The wait is a convenience, and refusing to capture over a typo in it would cost more than it protects. LerEspera writes to standard error that the variable must be an integer from 0 to 60 and that the selection opens without waiting, then returns 0. A missing, empty or blank variable also gives 0, but silently, since that is the ordinary case.

For the countdown itself, the obvious shape is an async method with Task.Delay. I am wary of it here, because Comecar runs during application startup and I cannot assume a synchronization context is already in place at that point; if it is not, the continuation would land on a pool thread and try to create windows there. A DispatcherTimer ticks on the UI thread regardless, and it comes from Avalonia.Threading, part of the library already in use. A one-second interval also gives a natural place to report the remaining time.

One framework detail shapes the order of operations. The desktop lifetime shows, on its own, whatever MainWindow it finds when it starts running. If the session assigned MainWindow and merely postponed its own Show call, the selection would still pop up at once. The whole opening step therefore has to happen after the wait, window creation and MainWindow included. I move it into AbrirSelecao, and Comecar only decides between calling it directly and counting down first. I leave a comment there, because the reason is not obvious and someone could easily hoist the assignment later.

The monitor list needs the same treatment. Read in the constructor, it would be up to a minute old by the time windows are created, and plugging in a screen is just the kind of arranging this wait invites. So Monitores.Ler moves to the top of AbrirSelecao, with the same ordering that puts the primary monitor first. The field can no longer be readonly; it starts as an empty list and is filled before the loop that counts it. With no wait, the read still happens before the first window is created, just a step later than the constructor.

Some concrete values. With the variable unset, the present code opens at once, and the new code gets 0 from LerEspera and calls AbrirSelecao synchronously, with no timer created and nothing printed. With "5", the present code ignores it and opens at once; the new code reports 5, then 4, 3, 2 and 1 on successive ticks, and the fifth tick brings the counter to zero, stops the timer and opens the selection. So five seconds means five intervals, not four or six.

With "90" the parse succeeds but 90 is above 60, so the message appears and the selection opens immediately. "-3" and "2.5" fail in the parser and end the same way, as does a number too large for an int. " 5 " is accepted as 5, and "0" is valid and silent. The timer is stopped before AbrirSelecao runs, so a second tick cannot open another set of windows even if opening is slow.

The countdown goes to standard error rather than standard output. A script may well be reading the program's normal output, and progress notices should not be mixed into it. I print one short line per second instead of redrawing a single line, because carriage-return tricks look bad when the stream is redirected to a file.

There is a limit I accept. This is a wait before the selection, not a way of photographing everything transient. A menu that closes when it loses focus will probably still close once the first selection window appears, because that window has to exist before the capture does. Interrupting the process from the terminal is the way out during the wait, and a cancel button would need a window of its own, which defeats the purpose.

The comment in Distribuir that credits Comecar with showing window 0 has to name AbrirSelecao instead, since that is where the window is now opened. For tests, I would pin down the value handling first: unset, blank, "0", "60", "61", "-3", "2.5" and " 5 ", checking both the number obtained and whether a message is written. After that, the behaviour worth checking by hand on a real desktop is that no selection window appears before the countdown ends, and that a monitor connected during the wait gets its own window.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -14,6 +15,8 @@
 /// área inteira uma única vez e entrega a parte correspondente a cada janela. Isso
 /// elimina o atraso entre a imagem de fundo e a tela real e deixa claro que a
 /// arrastada e a edição acontecem sem tirar uma segunda captura.
+/// Com a variável de ambiente <c>PINGUPRINT_ESPERA</c>, a sessão aguarda alguns
+/// segundos antes de abrir a primeira janela, para dar tempo de arrumar a tela.
 /// </summary>
 internal sealed class SessaoDeSelecao
 {
@@ -21,11 +24,22 @@
     // tela (no KDE/X11 sem atraso a janela ainda não estava visível e a imagem saía preta).
     private static readonly TimeSpan AtrasoParaOFoco = TimeSpan.FromMilliseconds(400);
 
+    /// <summary>
+    /// Variável de ambiente com a espera, em segundos inteiros, antes de a seleção
+    /// aparecer. Ausente, vazia ou 0, a seleção abre na hora.
+    /// </summary>
+    private const string VariavelDaEspera = "PINGUPRINT_ESPERA";
+
+    // Durante a espera não há janela nenhuma na tela; um valor digitado errado (600 em
+    // vez de 60) faria o programa parecer travado.
+    private const int EsperaMaximaEmSegundos = 60;
+
     private readonly IClassicDesktopStyleApplicationLifetime _lifetime;
     private readonly string _arquivoDaTela;
     private readonly string? _destino;
     private readonly bool _abrirEditor;
-    private readonly IReadOnlyList<MonitorLogico> _monitores;
+    private readonly int _esperaEmSegundos;
+    private IReadOnlyList<MonitorLogico> _monitores = new List<MonitorLogico>();
     private readonly List<SelecaoDeArea> _janelas = new();
     private string? _copiadaDoSistema;
     private bool _concluida;
@@ -41,10 +55,7 @@
         _arquivoDaTela = arquivoDaTela;
         _destino = destino;
         _abrirEditor = abrirEditor;
-        // Primary monitor first, because true sorts first under OrderByDescending. The window at
-        // index 0 is shown first, becomes MainWindow and is passed to the capture as parent, so it
-        // lands on the primary monitor.
-        _monitores = Monitores.Ler().OrderByDescending(monitor => monitor.Primario).ToList();
+        _esperaEmSegundos = LerEspera();
     }
 
     internal static void Iniciar(
@@ -56,8 +67,74 @@
         new SessaoDeSelecao(lifetime, arquivoDaTela, destino, abrirEditor).Comecar();
     }
 
+    /// <summary>
+    /// Lê a espera pedida pelo usuário. Um valor que não serve é explicado na saída de
+    /// erro e vale como "sem espera": um engano aqui não deve impedir a captura.
+    /// </summary>
+    private static int LerEspera()
+    {
+        string? valor = Environment.GetEnvironmentVariable(VariavelDaEspera);
+        if (string.IsNullOrWhiteSpace(valor)) return 0;
+
+        // NumberStyles.None recusa sinal e separadores, então o número nunca é negativo.
+        if (int.TryParse(valor.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int segundos)
+            && segundos <= EsperaMaximaEmSegundos)
+        {
+            return segundos;
+        }
+
+        Console.Error.WriteLine(
+            VariavelDaEspera + " deve ser um número inteiro de 0 a " + EsperaMaximaEmSegundos
+            + "; a seleção vai abrir sem espera.");
+        return 0;
+    }
+
     private void Comecar()
     {
+        if (_esperaEmSegundos == 0)
+        {
+            AbrirSelecao();
+            return;
+        }
+
+        // Nada de criar janelas nem definir MainWindow antes do fim da espera: ao iniciar,
+        // o Avalonia mostra sozinho a MainWindow que encontrar, e a seleção apareceria
+        // antes da hora.
+        int restantes = _esperaEmSegundos;
+        AvisarEspera(restantes);
+
+        // DispatcherTimer garante que as janelas sejam criadas na thread de UI, mesmo com
+        // a contagem começando ainda durante a inicialização do aplicativo.
+        var contagem = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        contagem.Tick += (_, _) =>
+        {
+            restantes--;
+            if (restantes > 0)
+            {
+                AvisarEspera(restantes);
+                return;
+            }
+
+            contagem.Stop();
+            AbrirSelecao();
+        };
+        contagem.Start();
+    }
+
+    // Na saída de erro, para não misturar a contagem com a saída normal do programa.
+    private static void AvisarEspera(int restantes)
+    {
+        Console.Error.WriteLine("Captura em " + restantes + " s...");
+    }
+
+    private void AbrirSelecao()
+    {
+        // Read only now, because the layout may change during the wait.
+        // Primary monitor first, because true sorts first under OrderByDescending. The window at
+        // index 0 is shown first, becomes MainWindow and is passed to the capture as parent, so it
+        // lands on the primary monitor.
+        _monitores = Monitores.Ler().OrderByDescending(monitor => monitor.Primario).ToList();
+
         for (int i = 0; i < _monitores.Count; i++)
             _janelas.Add(new SelecaoDeArea(this, null));
 
@@ -185,7 +262,7 @@
             SelecaoDeArea janela = _janelas[i];
             if (i < recortes.Count)
                 janela.DefinirImagem(recortes[i], nativos[i]);
-            // Window 0 was already shown in Comecar; the rest appear only after getting their
+            // Window 0 was already shown in AbrirSelecao; the rest appear only after getting their
             // image.
             if (i > 0)
                 janela.Show();
